The text dump of a chained record request silently skips every field that is null. Someone reading a trace cannot tell a request that went out without a record handle or campaign name from a dump that simply does not cover those fields, and the missing field is often the very thing being looked for. Callers should be able to ask for a dump that also names each unset field, marked so that it cannot be mistaken for a real value, including an empty campaign name. Dumps produced through the existing calls must stay exactly as they are.

The dump writes a line for a field only inside a check that the field is not null. There is no other branch, so a null RecordHandle, ApplicationId or CampaignName leaves no trace in the text. The comment on the handle says so outright: a null handle is left out rather than printed as empty. That is a sensible default for compact traces, but it is the only behaviour on offer.

It gets awkward because of what this request is for. It asks to open a chain for an outbound record, and the handle, the application id and the campaign name are all it carries here. When such a request goes wrong, the first question is probably whether one of them was missing. Today the reader has to know all three names by heart and notice which one is absent, and the text gives no hint that there was anything to notice.

Take a request with RecordHandle 42, ApplicationId 7 and no campaign name. Under the present lines the dump has the header "ChainedRecordRequest properties:", then an indented GSW_RECORD_HANDLE=42 and an indented GSW_APPLICATION_ID=7, assuming NullableInt prints its plain number, as it probably does. Nothing mentions a campaign. With the new choice switched on, the same request gives those same lines followed by an indented "GSW_CAMPAIGN_NAME (not set)".

The extreme case is a request where nothing has been filled in. The present text stops after the header, as the comment near the return says. That could be read as an empty request or as a dump cut short. With unset fields included, three marked lines follow the header, and the reader knows that all three were looked at and none had a value.

I want this as a choice and not as a new default. Traces may be compared or searched by people and tools that rely on the present text, so ToString(int) has to go on returning what it returns now. I therefore move the body into a public ToString that takes the indent and a boolean, and let ToString(int) call it with false. With false, the new branches are never entered and the existing appends run on the same conditions as before.

A settable property on the request would be the other obvious way to switch this on, and I decide against it. The public properties here are the data of the request and carry the XmlSerializable attribute, so a display setting sitting among them would blur what is message content and what is not. It would also make one caller's wish for detail stick to the object for every later reader. An argument lasts for one call and leaves the object's state alone.

The marker needs some thought. Printing GSW_CAMPAIGN_NAME= with nothing after it would collide with an empty string, which is a real value: it passes the null check and already prints in just that way. Printing a word after the equals sign has a similar flaw, since a campaign could bear that very name. So the marker line has no equals sign at all: the field name, a space, then "(not set)". A campaign actually called "(not set)" prints as GSW_CAMPAIGN_NAME=(not set), and the two remain distinct.

Each field gets its own else branch right after the check it belongs to, rather than a separate list of missing fields at the end. That keeps declaration order, so two dumps taken with unset fields included have the same fields in the same sequence and can be set side by side. It also reuses the same strbident, so the marked lines sit at the same indent as the values. I considered a shared helper taking a name and a value, but three short branches match the way the method is already written and leave the existing format calls untouched.

Several comments would become false or incomplete if left alone. The one at the top describes only ToString(int), the one on the handle says null is left out without exception, and the one before the return promises only the newline and the header when all three are null. Each of them has to mention the new choice. The example above ToString(int) still holds, because that method keeps its behaviour, and the new overload gets an example of its own.

Elsewhere in the program the request is created with its parameterless constructor, its three properties are read by a factory, and CampaignName is assigned through a cast. None of that is affected, because no property, field or constructor changes. The added overload differs in its number of arguments, so an existing call with one integer still binds to the same method.

A test should pin down both sides. For a request with only the handle set, ToString(0) should equal ToString(0, false) and contain neither of the other two names, while ToString(0, true) should contain both marked lines after the handle line, in declaration order. A fully populated request should give identical text for true and false. An empty campaign name with true should print GSW_CAMPAIGN_NAME= and not the marker, since that is the confusion the marker exists to prevent.

@@ -1,7 +1,8 @@
 /*
  * Carries a record handle, an application id and a campaign name as plain get/set properties.
  * ToString(int) prints them as a header line followed by one indented NAME=value line for each
- * field that is not null, in declaration order.
+ * field that is not null, in declaration order. ToString(int, bool) can also print an indented
+ * "NAME (not set)" line, at the same place in that order, for each field that is null.
  */
 using System;
 using System.Text;
@@ -19,7 +20,8 @@
 	public class ChainedRecordRequest
 	{
 		/// <summary>
-		/// Null until set; a null handle is left out of the dump rather than printed as empty.
+		/// Null until set; a null handle is left out of the dump rather than printed as empty,
+		/// unless the dump is asked to include unset fields, which marks it as not set.
 		/// </summary>
 		NullableInt gSW_RECORD_HANDLE;
 			[XmlSerializable]
@@ -74,6 +76,26 @@
 			/// </summary>
 			public string ToString(int ident)
 			{
+				return this.ToString(ident, false);
+			}
+
+			/// <summary>
+			/// Same dump as ToString(int), with the choice of also naming the fields that are null.
+			/// Example: with RecordHandle set, the other two fields null and includeUnset true, the
+			/// output is a newline, the header line, one indented GSW_RECORD_HANDLE line, and the
+			/// indented lines "GSW_APPLICATION_ID (not set)" and "GSW_CAMPAIGN_NAME (not set)".
+			/// </summary>
+			/// <remarks>
+			/// The marker has no '=' on purpose: an empty campaign name is a value and prints as
+			/// "GSW_CAMPAIGN_NAME=", and a campaign may even be called "(not set)".
+			/// </remarks>
+			/// <param name="ident">Indent of the field lines, as in ToString(int).</param>
+			/// <param name="includeUnset">
+			/// True to print a marked line for each null field; false to leave null fields out.
+			/// </param>
+			/// <returns>The dump of this request.</returns>
+			public string ToString(int ident, bool includeUnset)
+			{
 				StringBuilder strb = new StringBuilder();
 
 				strb.Append("\n");
@@ -84,15 +106,28 @@
 				{
 					strb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n",strbident, gSW_RECORD_HANDLE.ToString());
 				}
+				else if (includeUnset)
+				{
+					strb.AppendFormat("{0}GSW_RECORD_HANDLE (not set)\n",strbident);
+				}
 				if (gSW_APPLICATION_ID != null)
 				{
 					strb.AppendFormat("{0}GSW_APPLICATION_ID={1}\n",strbident, gSW_APPLICATION_ID.ToString());
+				}
+				else if (includeUnset)
+				{
+					strb.AppendFormat("{0}GSW_APPLICATION_ID (not set)\n",strbident);
 				}
 				if (gSW_CAMPAIGN_NAME != null)
 				{
 					strb.AppendFormat("{0}GSW_CAMPAIGN_NAME={1}\n",strbident, gSW_CAMPAIGN_NAME.ToString());
 				}
-				// If all three fields are null, only the newline and the header line are returned.
+				else if (includeUnset)
+				{
+					strb.AppendFormat("{0}GSW_CAMPAIGN_NAME (not set)\n",strbident);
+				}
+				// If all three fields are null, only the newline and the header line are returned,
+				// followed by three "(not set)" lines when includeUnset is true.
 				return strb.ToString();
 			}
 	}
